DISEASE_EVENT can only be obtained under its own descriptor. Both public factories always ask for `_Entity`, although the program has several kinds of disease event derived from this class. Code that knows the kind only by its descriptor name must choose between `BaseObject` and the apartment itself, then cast the result.

Please let callers get a new or a stored disease event for a descriptor name they supply, typed as DISEASE_EVENT and with an optional apartment. A descriptor that produces some other type should give null, as the current factories do. Existing `GetInstance` calls must behave exactly as they do today.

Both `GetInstance` factories have the same shape. They test whether `apartment` is null, call either `BaseObject.GetInstance` or `apartment.GetInstance`, and convert the result with `as DISEASE_EVENT`. The first argument of the inner call is always `_Entity`, so the descriptor is fixed even though everything else about the call is general. The class itself is not tied to one descriptor: its blank-instance `KernelGetObject` passes on whatever `DataName` the object has.

That matters because DISEASE_EVENT is a base class in this program. AIR_MEDICAL_SERVICE_EVENT, CONSULTATION_EVENT, TRAUMATOLOGY_CONSULTATION_EVENT and TREATMENT_EVENT all derive from it. Code that knows the concrete type at compile time can often use a factory on that type. Code that holds only a descriptor name, for instance one picked from a list of event kinds, has no typed route and must repeat the apartment choice and the conversion itself.

The obvious spelling would be another `GetInstance` overload taking a string first, but that is a trap. `GetInstance(object primaryKey, Apartment apartment = null)` already accepts a string, and there it means a primary key. If I added an overload with a string and an optional `isNew`, the call `GetInstance("17")` would bind to it, and "17" would silently turn from a key into a descriptor name. Derived classes are a second hazard. AIR_MEDICAL_SERVICE_EVENT calls `GetInstance` unqualified with its own `_Entity` and `isNew`, and a matching overload on DISEASE_EVENT would be found before the one further up the hierarchy. A separate name, `GetInstanceOf`, avoids both problems, and I want the class remarks to state the reason so that nobody merges the names later.

I give `GetInstanceOf` two forms that mirror the existing pair: one takes `isNew` and the other takes `primaryKey`. Both return DISEASE_EVENT rather than a generic type parameter, because the caller I have in mind does not know the concrete type. A caller who does know it can cast further down. The two `GetInstance` factories then delegate with `_Entity`, so the apartment choice and the conversion are written once for each form instead of being copied a second time.

Two inputs show the effect. `DISEASE_EVENT.GetInstance(true)` reaches `BaseObject.GetInstance(_Entity, true)` today, and after the change it reaches the same call through `GetInstanceOf(_Entity, true, null)`. `DISEASE_EVENT.GetInstance("AKUZ.CONSULTATION_EVENT")`, by contrast, looks for a row of `_Entity` whose key is that text, both today and afterwards. The new call `DISEASE_EVENT.GetInstanceOf("AKUZ.CONSULTATION_EVENT")` passes the text as the descriptor name with `isNew` set to true. Provided that this is the name under which CONSULTATION_EVENT is registered, which still has to be checked, the caller gets that object typed as DISEASE_EVENT.

Overload resolution inside the delegation deserves care. In the first factory `isNew` is statically a bool, so the form with the bool parameter is the better match. In the second factory `primaryKey` is statically an object, so only the key form applies, even when the boxed value happens to be a bool. An outside caller who passes an apartment as the second argument would bind to the key form, so the apartment has to be named or come third. `GetInstance(apartment)` already has the same property today.

For a descriptor of an unrelated type I keep the `as` conversion, so the result is null, and the documentation of both new methods says so. Throwing would arguably be friendlier for a name supplied by the caller, but it would make the two families of factories disagree. The shared code would also change what `GetInstance` does. An unknown descriptor name is left to the framework, which probably rejects it in its own way.

Tests should pin down that `GetInstanceOf` with a derived descriptor returns the derived runtime type, both for a new object and for a stored key, with and without an apartment. They should also check that an unrelated descriptor gives null. Finally, a string passed alone to `GetInstance` must still be treated as a primary key, since that is the behaviour the separate name protects.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Лечебно-диагностический случай [AKUZ.DISEASE_EVENT]
     /// </summary>
+    /// <remarks>
+    /// Экземпляр по имени другого описателя (например, наследника) выдаёт GetInstanceOf.
+    /// Это не перегрузка GetInstance: там строка в первом аргументе означает первичный ключ.
+    /// </remarks>
     [Serializable]
     public class DISEASE_EVENT : AMBULANCE_EVENT 
     {
@@ -70,6 +74,40 @@
 			return new DISEASE_EVENT(DataName);
 		}
 
+		/// <summary>
+		/// Экземпляр лечебно-диагностического случая для описателя, заданного по имени
+		/// </summary>
+		/// <param name="entityName">Имя описателя объекта, например описателя наследника</param>
+		/// <param name="isNew">То же, что в <see cref="GetInstance(bool, Apartment)"/></param>
+		/// <param name="apartment">Контекстная приватная область памяти</param>
+		/// <returns>
+		/// <see langword="null"/>, если описатель порождает объект другого типа
+		/// </returns>
+		public static DISEASE_EVENT GetInstanceOf(string entityName, bool isNew = true, Apartment apartment = null)
+		{
+			return
+					(apartment == null
+						 ? BaseObject.GetInstance(entityName, isNew)
+						 : apartment.GetInstance(entityName, isNew)) as DISEASE_EVENT;
+		}
+
+		/// <summary>
+		/// Привязанный к базе данных случай для описателя, заданного по имени
+		/// </summary>
+		/// <param name="entityName">Имя описателя объекта, например описателя наследника</param>
+		/// <param name="primaryKey">Значение первичного ключа</param>
+		/// <param name="apartment">Контекстная приватная область памяти</param>
+		/// <returns>
+		/// <see langword="null"/>, если описатель порождает объект другого типа
+		/// </returns>
+		public static DISEASE_EVENT GetInstanceOf(string entityName, object primaryKey, Apartment apartment = null)
+		{
+			return
+					(apartment == null
+						 ? BaseObject.GetInstance(entityName, primaryKey)
+						 : apartment.GetInstance(entityName, primaryKey)) as DISEASE_EVENT;
+		}
+
 
 		/// <summary>
 		/// Конструктор для общедоступной сущности
@@ -86,10 +124,7 @@
 		{
 			// Hides the AMBULANCE_EVENT factory so it returns the derived type. It yields null if
 			// the descriptor produces some other type.
-			return
-					(apartment == null
-						 ? BaseObject.GetInstance(_Entity, isNew)
-						 : apartment.GetInstance(_Entity, isNew)) as DISEASE_EVENT;
+			return GetInstanceOf(_Entity, isNew, apartment);
 		}
 
 		/// <summary>
@@ -102,10 +137,7 @@
 		public static new DISEASE_EVENT GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			// Primary key lookup. A null apartment falls back to BaseObject.GetInstance.
-			return
-					(apartment == null
-						 ? BaseObject.GetInstance(_Entity, primaryKey)
-						 : apartment.GetInstance(_Entity, primaryKey)) as DISEASE_EVENT;
+			return GetInstanceOf(_Entity, primaryKey, apartment);
 		}
     }
 }
